The chance that a robot pauses and the choice of which part a hit lands on are both decided by dice rolled inside the stats class. A caller cannot say which roll to use, so a result cannot be replayed or checked exactly, and the odds themselves can only be estimated by sampling. Let callers supply their own rolls for both decisions, and let them read the halt chance for a reaction score and the chance of each part at a distance. Existing calls must keep rolling as they do now, with the same odds and the same outcome for any given roll.

Halt takes a reaction score, draws one number between 0 and 1 and one pause length between 0.1 and 0.3, and returns either that pause or 0. Which one comes back depends on a ladder of reaction limits at 800, 1100, 1400 and 1700, each rung with its own probability. Part does much the same for hits: it draws a number and walks nested comparisons chosen by distance, with limits at 10, 25 and 40. In both, the draw and the rule sit in one body.

That mixture is the cause of the gap. The rule is deterministic once the roll is known, but nobody outside can supply the roll. If one side of a fight wants to repeat a decision made elsewhere, or a balance check wants to know what happens exactly at a boundary, the only way in is to influence the global Unity generator, which other code probably draws from as well.

The second half of the gap is that the probabilities exist only as literals inside comparisons. For Halt they can at least be read directly from the source: 0.9, 0.7, 0.5, 0.3 and 0.2. For Part they are cumulative limits, so the chance of part 3 at close range is the distance between 0.5 and 0.9, a subtraction the reader has to do. Code that wants these odds today has to copy the numbers or call the method many times and count.

For Halt I split the body in three. The existing one-argument method still draws first the chance roll and then the pause, in that order, and hands both to a version that takes them as arguments. That version compares the roll with HaltChance, which holds the ladder and returns only the probability. The order of the draws matters, because a project that seeds the Unity generator should still see the same sequence consumed in the same way.

The pause range becomes two constants, Haltmin and Haltmax, at 0.1 and 0.3. Someone passing their own pause needs to know what the built-in draw would have picked from, and without names they would repeat the literals. I do not clamp a supplied pause to that range: the caller has chosen it on purpose, and silently altering it would make a replay harder to trust. The comment on the constants says what they are for.

Part needs more thought, because its odds and its pick should come from the same numbers. The cheap route is to keep the nested comparisons and write a separate method listing the chances, but then every balance change has to be made twice, and nothing stops the two from drifting apart. I prefer a small table per distance range, where each entry names a part and the upper limit of the roll that selects it. The pick and the chance then both read that table.

The longest range is the awkward case. Up to 40, low rolls give low part numbers, so an array of limits indexed by part would be enough. Beyond 40 the present code returns 2 for a roll under 0.4 and 1 otherwise, which runs the other way. I could store 1 first with a limit of 0.6 and keep the same odds, but a given roll would then land on a different part. So each PartBand carries its part number, and PartLong lists 2 before 1.

The pick walks all entries except the last, returns the first whose limit is above the roll, and otherwise returns the last entry's part. Leaving the last one out of the comparison is deliberate. Unity's float Range can return its upper end, so a roll of exactly 1 has to land somewhere, and today it falls into the final else. Comparing it with a limit of 1 using a strict less-than would match nothing.

Taking Halt with a reaction of 900, the present ladder uses 0.7, so if the internal roll happens to be 0.65 and the pause 0.2, the result is 0.2. With the new form the caller can pass 0.65 and 0.2 directly and get 0.2 every time. The same two values at a reaction of 1100 give 0, because 1100 is not below 1100 and the next rung is 0.5. HaltChance returns 0.7 and 0.5 for those two scores.

For Part, a distance of 25 is still in the second range, since the comparison is less than or equal. A roll of 0.6 there is not below 0.6, so both the present code and the table give part 3. At 50, a roll of 0.39 gives 2 and a roll of 0.4 gives 1, before and after. What is new is that PartChance answers 0.4 for part 2 and 0.6 for part 1 at that distance, within float rounding, without rolling anything.

PartChance keeps the previous limit as it goes and returns the difference when it reaches the requested part. A part that cannot be hit at that distance, such as part 4 at 30, gives 0, and so does a number that is no part at all. I think that is the honest answer for a probability, and better than throwing. Because the differences telescope from 0 up to a last limit of 1, the chances at any distance add up to 1 apart from float error.

Robot sets its halt value once from its reaction through the one-argument method, so that call has to compile and behave as it does now. It does: the signature is unchanged, and both numbers come from the same ranges. The same holds for the one-argument Part, which now only draws and delegates. The versions with more arguments differ in parameter count, so there is no ambiguity between them. Sharing the tables as static arrays also means that a roll allocates nothing.

Alternatively, I could accept a generator object instead of plain numbers. That would force a choice between Unity's generator and the one in the standard library, and a test would need a fake to hit an exact boundary. Plain rolls are simpler to send, store and write in a test. The opening comment has to change with this, since it says that repeated calls with the same input can differ, which is no longer true when the rolls are passed in.

A test should pin the reaction limits on both sides, for instance 799 and 800, and check that a roll equal to the chance gives 0. For Part it should cover 10, 25 and 40 and a value just above each, rolls at each limit, and a roll of 1. The reversed order beyond 40 deserves its own case. Finally, the chances of parts 1 to 4 should sum to 1 in every range, compared with a small tolerance because 0.9 minus 0.5 is not exact in floats.

@@ -2,7 +2,8 @@
  * Computes a robot's stats from its rank, skill and team levels, and turns reaction or accuracy
  * scores into aim and firing timing. Reaction and Accuracy map ranks 1 to 100 onto scores from 500
  * to 1985, the scale that the timing formulas measure against 2000. Halt and Part roll Unity's
- * Random, so repeated calls with the same input can differ.
+ * Random, so repeated calls with the same input can differ, unless the caller passes its own rolls.
+ * HaltChance and PartChance give the odds behind those rolls.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
 	public const float DaggerDamagePlus = 0.1f;
 	public const float GrenadeDamagePlus = 0.1f;
 
+	// Range that Halt draws its pause from.
+	public const float Haltmin = 0.1f;
+	public const float Haltmax = 0.3f;
+
+	// Hit parts by distance, in the order the roll is checked. The last limit is always 1.
+	private static readonly PartBand[] PartNear = { new PartBand(1, 0.1f), new PartBand(2, 0.5f), new PartBand(3, 0.9f), new PartBand(4, 1f) };
+	private static readonly PartBand[] PartMiddle = { new PartBand(1, 0.2f), new PartBand(2, 0.6f), new PartBand(3, 1f) };
+	private static readonly PartBand[] PartFar = { new PartBand(1, 0.3f), new PartBand(2, 0.8f), new PartBand(3, 1f) };
+	private static readonly PartBand[] PartLong = { new PartBand(2, 0.4f), new PartBand(1, 1f) };
+
 	public static int Life (int rank, int skillrank = 0, int teamskill = 0)
 	{
 		int hp = (int)((Lifebase + (rank - 1) * Liferankplus + skillrank * Lifeskillplus) * (1f + teamskill * Liferankplus * TeamDamagePlus));
@@ -73,17 +84,29 @@
 	public static float Halt (int reaction)
 	{
 		float rand = Random.Range(0f, 1f);
-		float pau = Random.Range(0.1f, 0.3f);
+		float pau = Random.Range(Haltmin, Haltmax);
+		return Halt(reaction, rand, pau);
+	}
+
+	// Halt with the caller's rolls: rand from 0 to 1 decides, pau is the pause to return.
+	public static float Halt (int reaction, float rand, float pau)
+	{
+		return rand < HaltChance(reaction) ? pau : 0;
+	}
+
+	// Chance from 0 to 1 that Halt returns a pause.
+	public static float HaltChance (int reaction)
+	{
 		if (reaction < 800) {
-			return rand < 0.9f ? pau : 0;
+			return 0.9f;
 		} else if (reaction < 1100) {
-			return rand < 0.7f ? pau : 0;
+			return 0.7f;
 		} else if (reaction < 1400) {
-			return rand < 0.5f ? pau : 0;
+			return 0.5f;
 		} else if (reaction < 1700) {
-			return rand < 0.3f ? pau : 0;
+			return 0.3f;
 		} else {
-			return rand < 0.2f ? pau : 0;
+			return 0.2f;
 		}
 	}
 
@@ -130,36 +153,32 @@
 	
 	public static int Part (float dis)
 	{
-		float rds = Random.Range(0f, 1);
-		if (dis <= 10f) {
-			if (rds < 0.1f) {
-				return 1;
-			} else if (rds < 0.5f) {
-				return 2;
-			} else if (rds < 0.9f) {
-				return 3;
-			} else {
-				return 4;
+		return Part(dis, Random.Range(0f, 1));
+	}
+
+	// Part with the caller's roll, rds from 0 to 1.
+	public static int Part (float dis, float rds)
+	{
+		PartBand[] bands = PartBands(dis);
+		for (int i = 0; i < bands.Length - 1; i++) {
+			if (rds < bands[i].limit) {
+				return bands[i].part;
 			}
-		} else if (dis <= 25f) {
-			if (rds < 0.2f) {
-				return 1;
-			} else if (rds < 0.6f) {
-				return 2;
-			} else {
-				return 3;
+		}
+		return bands[bands.Length - 1].part;
+	}
+
+	// Chance from 0 to 1 that Part returns the given part, 0 if it cannot be hit at this distance.
+	public static float PartChance (float dis, int part)
+	{
+		float low = 0f;
+		foreach (PartBand band in PartBands(dis)) {
+			if (band.part == part) {
+				return band.limit - low;
 			}
-		} else if (dis <= 40f) {
-			if (rds < 0.3f) {
-				return 1;
-			} else if (rds < 0.8f) {
-				return 2;
-			} else {
-				return 3;
-			}
-		} else {
-			return rds < 0.4f ? 2 : 1;
-		}
+			low = band.limit;
+		}
+		return 0f;
 	}
 
 	public static float FireGap (float gapbase, float dis, int accuracy)
@@ -182,4 +201,30 @@
 	{
 		return Mathf.Clamp(dis * 0.025f * (2000 - accuracy) * 0.0005f, 0.05f, 0.5f);
 	}
+
+	private static PartBand[] PartBands (float dis)
+	{
+		if (dis <= 10f) {
+			return PartNear;
+		} else if (dis <= 25f) {
+			return PartMiddle;
+		} else if (dis <= 40f) {
+			return PartFar;
+		} else {
+			return PartLong;
+		}
+	}
+
+	// A part and the upper limit of the rolls that select it.
+	private struct PartBand
+	{
+		public readonly int part;
+		public readonly float limit;
+
+		public PartBand (int part, float limit)
+		{
+			this.part = part;
+			this.limit = limit;
+		}
+	}
 }
